When a user logs out, their cases, problems and requests for change are pushed back to their pools one after another, and only then is the logout entry written. If any of these pushes throws, the remaining pushes are skipped and no logout entry is written. One failing workflow then leaves the user's other work held, and the login history shows the user as still logged in. Every push should be attempted and the logout should always be recorded. Callers should still receive the original failure, unchanged, so that nothing is silently hidden from them.

Today OnLogoutUser makes four calls in a row with no error handling. It pushes the user's cases back with caseWorkflowManager, then problems with problemWorkFlowManager, then requests for change with requestForChangeManager, and last calls CreateLogoutHistoryEntry. An exception from any push ends the method at that point. The file's header comment states this plainly: if one of the pushes throws, no logout entry is recorded. That is the weakness. The three pushes are independent of each other and of the history entry, yet the first one to fail takes all of them down.

Take a user whose case push throws. Today the problem push and the RfC push never run, so that user keeps their problems and requests for change even though they have logged out. CreateLogoutHistoryEntry never runs either, so the login history holds a "login" entry with no matching "logout". Anything that reads that history to find who is logged in will probably keep counting this user. Now take a failure in the RfC push, the last one. Cases and problems are released, but the logout entry is still missing. In both cases the exception reaches the caller, which is probably the authentication manager that holds this object as its IUserAuthenticationAware.

What I want is this: every push runs even when an earlier one fails, the logout entry is always written, and the caller still gets the exception. Two ideas come from the code itself, and I reject both. The first is to wrap each call in its own try/catch and carry on. That would swallow failures that callers see today. The second is to nest try/finally blocks. That attempts everything, but when a later finally block throws, its exception replaces the earlier one, so the caller would see the last failure and not the first. Rethrowing a stored exception object with "throw ex" would also lose the original stack trace.

So I keep the three pushes in one try block and track how far they got with a local counter, pushesDone. It is 0 before the case push, 1 after it, and 2 after the problem push. The catch block then attempts whatever pushes follow the failed one, writes the logout entry, and ends with a bare "throw;". That rethrows the original exception with its type and stack trace unchanged. In the normal path nothing is caught, and CreateLogoutHistoryEntry runs after the try block exactly as it does today, so its own exceptions still propagate as before.

The follow-up pushes go into a small private helper, PushRemainingBackToPool, which takes the user and pushesDone. If fewer than one push completed, it tries the problem push. If fewer than two completed, it tries the RfC push. Each attempt has its own try/catch that ignores failures, so that the first failure stays the one the caller sees. If the RfC push was the one that failed, pushesDone is 2 and the helper does nothing, which is correct because nothing comes after it. The order stated in the existing comment (cases, then problems, then requests for change) is kept in both paths.

The catch uses catch (Exception), which needs the System namespace. The file currently imports only the CalsaVel namespaces, so I add "using System;". I use a typed catch and not a bare one to match the explicit style of the rest of the file. There is one edge case I accept on purpose. If CreateLogoutHistoryEntry itself throws inside the catch block, that exception leaves the method in place of the push failure. Losing the audit entry is a failure worth surfacing, and swallowing it would hide a second, separate problem.

Here is the first example again after the change. The case push throws. pushesDone is 0, so the helper tries the problem push and then the RfC push. The logout entry is written with ACTION_LOGOUT, and the case exception reaches the caller unchanged. For another example, the problem push throws and pushesDone is 1. The helper skips the problem push and tries only the RfC push, the logout entry is written, and the problem exception is rethrown. When nothing fails, the sequence of calls is the same as today.

OnCloseAllUserSessions is unchanged. It never pushed anything, and it still only calls CreateLogoutHistoryEntry. CreateLogoutHistoryEntry stays virtual with the same signature, so subclasses that override it keep working. Its summary should say that OnLogoutUser now also calls it after a push fails, so an override is not surprised to run in that path. OnLogoutUser stays public virtual with the same signature, and nothing the caller relies on changes apart from the added recovery behaviour.

Several comments need mending because the change makes them false. The file header says no logout entry is recorded when a push throws. It should now say that the remaining pushes are still attempted and the entry is still written before the first failure is rethrown. The summary on OnLogoutUser should state the same guarantee briefly, because callers and subclass authors read it there.

A test should mock the three workflow managers and the login history manager, make each push throw in turn, and check four things. The pushes after the failing one are still called, the pushes before it are called exactly once, CreateLogoutHistoryEntry is called once with the logout action, and the caller gets the same exception instance that the failing mock threw. A second case should make two pushes throw, for example the case push and the RfC push, and check that the case exception is the one that surfaces. A last case should cover the path where nothing fails, to confirm the order of calls is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reacts to user login, logout and the closing of all sessions by writing login-history entries.
- * On logout the user's cases, problems and requests for change are first pushed back to their
- * pools, and only then is the logout entry written. If one of those pushes throws, no logout entry
- * is recorded. Closing all sessions writes the logout entry without pushing anything back to a
+ * On logout the user's cases, problems and requests for change are pushed back to their pools,
+ * and then the logout entry is written. If one of those pushes throws, the remaining pushes are
+ * still attempted and the logout entry is still recorded before the first failure is rethrown.
+ * Closing all sessions writes the logout entry without pushing anything back to a
  * pool. All collaborators are injected through setter properties and must be set before the first
  * event.
  */
+using System;
 using CalsaVel.Domain;
 using CalsaVel.Service;
 
@@ -61,15 +63,59 @@
         }
 
         /// <summary>
-        /// Method executed every time an user logs out.
+        /// Method executed every time an user logs out. A failing push does not stop the
+        /// remaining pushes nor the logout entry; the first failure is rethrown afterwards.
         /// </summary>
         public virtual void OnLogoutUser(User _user)
         {
             // The pushes run in this order: cases, then problems, then requests for change.
-            caseWorkflowManager.PushCasesBackToPoolForUser(_user);
-            this.problemWorkFlowManager.PushProblemsBackToPoolForUser(_user);
-            this.requestForChangeManager.PushRfCsBackToPoolForUser(_user);
+            // pushesDone counts the pushes that completed before a failure.
+            int pushesDone = 0;
+            try
+            {
+                caseWorkflowManager.PushCasesBackToPoolForUser(_user);
+                pushesDone = 1;
+                this.problemWorkFlowManager.PushProblemsBackToPoolForUser(_user);
+                pushesDone = 2;
+                this.requestForChangeManager.PushRfCsBackToPoolForUser(_user);
+            }
+            catch (Exception)
+            {
+                PushRemainingBackToPool(_user, pushesDone);
+                CreateLogoutHistoryEntry(_user);
+                throw;
+            }
             CreateLogoutHistoryEntry(_user);
+        }
+
+        /// <summary>
+        /// Attempts the pushes that follow the one that failed. Their own failures are ignored
+        /// so that the first failure is the one the caller sees.
+        /// </summary>
+        private void PushRemainingBackToPool(User _user, int pushesDone)
+        {
+            if (pushesDone < 1)
+            {
+                try
+                {
+                    this.problemWorkFlowManager.PushProblemsBackToPoolForUser(_user);
+                }
+                catch (Exception)
+                {
+                    // Ignored: the first failure is rethrown by OnLogoutUser.
+                }
+            }
+            if (pushesDone < 2)
+            {
+                try
+                {
+                    this.requestForChangeManager.PushRfCsBackToPoolForUser(_user);
+                }
+                catch (Exception)
+                {
+                    // Ignored: the first failure is rethrown by OnLogoutUser.
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +128,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can change how logout is recorded for both OnLogoutUser and
-        /// OnCloseAllUserSessions.
+        /// OnCloseAllUserSessions. OnLogoutUser also calls it when pushing work back to a pool
+        /// fails, before that failure is rethrown.
         /// </summary>
         protected virtual void CreateLogoutHistoryEntry(User _user)
         {
